When splitting fails partway through the checked tasks, the form shows the error and stays open over a half-split schedule with its old list. Pressing Split again works on tasks that are already split, and a run that then succeeds saves the damage. After a failed split or save, the form should go back to the schedule as it is on disk, keep the user's ticks, and say which task stopped the run. Tasks already saved as split must not be offered again. Closing the form should also work when MS Project has gone.

The button handler runs Split over every checked index, then saves, closes the file and quits MS Project, all in one try block. Its catch shows er.Message, logs it and does nothing else. The existing comment says that nothing is saved when a split throws partway, and that closing the form quits without saving. That is true, but it only covers the user who gives up. The form stays open after the message, so the user can just as easily press Split again.

That second press is where the trouble lies. lstTasks holds live task objects from the open project, and the project in memory already contains whatever the first run did before it threw. The list is filled only in Load, so clbTasks still shows the old names and ticks. Nothing on the form tells the user that some of those tasks have already been split.

Take two checked tasks, A of 2400 minutes, shown as "5 d", and B, with nudParts at 3. A splits, then B throws. The user sees the bare error, unticks B and presses Split. Today lstTasks still has the same A object, so Split runs on A a second time, the save goes through, and the message reports 1 task split into 3 parts. The file now holds an A that has been through the split twice.

With the new behaviour the first failure closes the project without saving and opens the same file again. A is read fresh, still unsplit at 2400 minutes and shown as "5 d", and both ticks come back. Unticking B and pressing Split now splits A exactly once. The closing message has the same wording as before, and this time it is accurate.

I consider three other routes. Remembering which tasks are done and skipping them on a retry handles A, but not B, which may have stopped halfway with only some of its work finished. Deleting the inserted parts by hand means undoing every step Split takes, including anything it changes on the parent, and that undo has to be kept in line with Split from then on. Closing the form on any failure is safe, but it throws away the user's choices over one bad task. The file on disk is the one state I know to be whole, so going back to it is the simplest thing that is right.

To reopen the file I need the opening and listing code outside Load. I move it into OpenSchedule, which opens MSPPath in the MS Project instance already held, empties lstTasks and clbTasks, and fills both in step. The filter on summary tasks and positive duration and the display text move over unchanged, so the first opening lists what it lists today. Load still works out the path, checks that the file exists and starts MS Project. Emptying both lists matters on the second pass, because the old task objects belong to a project that has been closed.

The ticks need a key that survives the reopening. The row index would usually do, since an unchanged file gives the same rows, but it goes wrong if the file on disk differs in any way from what was first read. ID is a position, and inserting parts shifts it. UniqueID stays with the task, so I collect those values before the first split and tick whichever listed tasks carry them. A task that is no longer listed simply gets no tick.

That choice also covers an awkward failure in the save itself. If FileClose with pjSave throws, I cannot be certain whether anything reached the disk. Reading the file again settles it either way. If the splits did get written, the split tasks are presumably summaries by then and fall out of the list, and no new part should carry an old UniqueID. For the same reason the message says that unsaved splits are dropped, and does not claim that the file is untouched.

A failure after the save is a different case. Once FileClose has returned, the splits are on disk and the project is closed, so a throw from Quit must not lead to a restore: there is no schedule left to close, and reopening would offer fresh parts under the same button. I keep a flag that is set straight after the save. When it is set, the handler empties both lists, and another press meets the existing "Choose the tasks to split." warning. objMSP is still held then, so closing the form tries to quit once more.

The message ought to name the task that stopped the run, because the user has to decide what to untick. I take the text from clbTasks before each split. Asking the task object for its name afterwards is a COM call on something that has just failed, and it could throw again inside the catch. The text is cleared when the loop finishes, so a failed save is not blamed on the last task. For B the user reads that the split stopped at its list entry, then the original error, then the line about reading the file again.

The restore can fail too, most likely because MS Project has crashed or been closed by hand. In that case there is no schedule to work on and no point in leaving the form open with a dead list. It reports the second error, logs it and closes, which is how Load already treats a failure to open. I run the restore before logging the first error, because WriteLog does file work of its own and a problem there should not leave the half-split schedule in place.

Closing by itself brings FormClosed into play, since it calls Quit whenever objMSP is held. With MS Project gone, that call throws out of an event handler just as the user has been told what went wrong. I wrap it so that the failure is only logged. An ordinary close with MS Project running still quits without saving.

The public face of the form does not move. The program creates it with new SplitMSPTasks() and a test recognises it by type, and both go on as they are. Split keeps its signature and its work. The comments that described closing the form as the only way out of a failed run need to tell the new story, as does the one on lstTasks, which now has a second moment when it is filled.

A test should force a failure on the second of two checked tasks and check that the list has the same rows as before, that both ticks are back, and that the file on disk has not changed. It should then untick the failing task, split again and confirm that the first task has exactly the chosen number of parts. A further case worth pinning is MS Project being shut down before the press: two messages, then a closed form and no unhandled exception. How easily either can be staged depends on the test setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Load derives the schedule path from ProBIDMDI.SavePath, opens it in MS Project through COM, and
  * lists every non-summary task with a positive duration. It fills lstTasks and clbTasks in step,
  * so a checked index picks its task. The Split button splits each checked task, saves and quits MS
- * Project, then nulls objMSP. FormClosed quits the application only while objMSP is still held,
- * discarding unsaved changes.
+ * Project, then nulls objMSP. If a split or the save fails, the half-split schedule is closed
+ * unsaved and the file is opened again with the same tasks checked, so a retry starts from what
+ * is on disk. FormClosed quits the application only while objMSP is still held, discarding
+ * unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private MSProject.Application objMSP;
         private string MSPPath;
         /// <summary>
-        /// Item i here is the task shown as item i of clbTasks.
+        /// Item i here is the task shown as item i of clbTasks. OpenSchedule refills both together,
+        /// because the task objects are of no use once their project is closed.
         /// </summary>
         private List<MSProject.Task> lstTasks = new List<MSProject.Task>();
 
@@ -48,26 +51,36 @@
                     Close();
                     return;
                 }
-                object oMV = System.Reflection.Missing.Value;
                 objMSP = new MSProject.ApplicationClass();
-                objMSP.FileOpen(MSPPath, false, oMV, oMV, oMV, oMV, oMV, oMV, oMV, oMV, oMV, MSProject.PjPoolOpen.pjPoolReadWrite, oMV, oMV, oMV, oMV);
+                OpenSchedule();
                 lblFile.Text = MSPPath;
-                foreach (MSProject.Task objTask in objMSP.ActiveProject.Tasks)
-                {
-                    if (!Convert.ToBoolean(objTask.Summary) && Convert.ToDouble(objTask.Duration) > 0)
-                    {
-                        lstTasks.Add(objTask);
-                        // Duration is read in minutes and divided by 480 for the day figure, so
-                        // 2400 displays as "5 d".
-                        clbTasks.Items.Add(objTask.ID + "  " + objTask.Name + "  (" + (Convert.ToDouble(objTask.Duration) / 480) + " d)");
-                    }
-                }
             }
             catch (Exception er)
             {
                 ProBIDMDI.eMsgBox(er.Message);
                 WriteLog(er);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens MSPPath in objMSP and fills lstTasks and clbTasks afresh, with nothing checked.
+        /// </summary>
+        private void OpenSchedule()
+        {
+            object oMV = System.Reflection.Missing.Value;
+            objMSP.FileOpen(MSPPath, false, oMV, oMV, oMV, oMV, oMV, oMV, oMV, oMV, oMV, MSProject.PjPoolOpen.pjPoolReadWrite, oMV, oMV, oMV, oMV);
+            lstTasks.Clear();
+            clbTasks.Items.Clear();
+            foreach (MSProject.Task objTask in objMSP.ActiveProject.Tasks)
+            {
+                if (!Convert.ToBoolean(objTask.Summary) && Convert.ToDouble(objTask.Duration) > 0)
+                {
+                    lstTasks.Add(objTask);
+                    // Duration is read in minutes and divided by 480 for the day figure, so
+                    // 2400 displays as "5 d".
+                    clbTasks.Items.Add(objTask.ID + "  " + objTask.Name + "  (" + (Convert.ToDouble(objTask.Duration) / 480) + " d)");
+                }
             }
         }
 
@@ -78,26 +91,49 @@
                 ProBIDMDI.wMsgBox("Choose the tasks to split.");
                 return;
             }
+            List<int> lstChecked = new List<int>();
+            // The list text of the task being split, empty outside the loop.
+            string strTask = "";
+            bool saved = false;
             try
             {
                 // The designer limits nudParts to 2 through 100.
                 int n = Convert.ToInt32(nudParts.Value);
+                // UniqueID stays with a task when the file is opened again; ID is only a position.
+                foreach (int i in clbTasks.CheckedIndices)
+                    lstChecked.Add(Convert.ToInt32(lstTasks[i].UniqueID));
                 // Inserting parts shifts later task IDs, but lstTasks holds the task objects
                 // themselves, and Split reads objTask.ID when it runs.
                 foreach (int i in clbTasks.CheckedIndices)
+                {
+                    strTask = clbTasks.Items[i].ToString();
                     Split(objMSP, lstTasks[i], n);
+                }
+                strTask = "";
                 objMSP.FileClose(MSProject.PjSaveType.pjSave, System.Reflection.Missing.Value);
+                saved = true;
                 objMSP.Quit(MSProject.PjSaveType.pjDoNotSave);
                 // Cleared after quitting so FormClosed does not quit a second time.
                 objMSP = null;
-                // If a split throws partway, nothing is saved here, and closing the form quits
-                // without saving.
                 ProBIDMDI.iMsgBox(clbTasks.CheckedIndices.Count + " task(s) split into " + n + " parts in " + MSPPath);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception er)
             {
-                ProBIDMDI.eMsgBox(er.Message);
+                string strMsg = er.Message;
+                if (strTask != "")
+                    strMsg = "The split stopped at task " + strTask + ".\n" + strMsg;
+                if (!saved)
+                    strMsg += "\nUnsaved splits are dropped and the schedule is read again from the file.";
+                ProBIDMDI.eMsgBox(strMsg);
+                if (saved)
+                {
+                    // The splits are on disk and the project is closed, so nothing is left to split.
+                    lstTasks.Clear();
+                    clbTasks.Items.Clear();
+                }
+                else
+                    RestoreSchedule(lstChecked);
                 WriteLog(er);
             }
         }
@@ -155,10 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the half-split schedule, opens the file again and checks the tasks whose UniqueID
+        /// is in lstChecked. Closes the form if the schedule cannot be opened again.
+        /// </summary>
+        private void RestoreSchedule(List<int> lstChecked)
+        {
+            try
+            {
+                objMSP.FileClose(MSProject.PjSaveType.pjDoNotSave, System.Reflection.Missing.Value);
+                OpenSchedule();
+                for (int i = 0; i < lstTasks.Count; i++)
+                {
+                    if (lstChecked.Contains(Convert.ToInt32(lstTasks[i].UniqueID)))
+                        clbTasks.SetItemChecked(i, true);
+                }
+            }
+            catch (Exception er)
+            {
+                ProBIDMDI.eMsgBox(er.Message);
+                WriteLog(er);
+                Close();
+            }
+        }
+
         private void SplitMSPTasks_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (objMSP != null)
+            if (objMSP == null)
+                return;
+            try
+            {
                 objMSP.Quit(MSProject.PjSaveType.pjDoNotSave);
+            }
+            catch (Exception er)
+            {
+                // MS Project may already be gone, and the form is closing anyway.
+                WriteLog(er);
+            }
         }
 
         private static void WriteLog(Exception er)
